When a tender XML file is malformed, the device-record import fails with a parser error that gives a line and position but not which file was bad, and the file can stay open afterwards. The failure should name the file along with the parser's explanation, keep the same exception type and position, and release the file, so the user can find, fix and replace it.

The loop in the present code calls `reader.Read()` directly on a reader created from `xmlpath`. When the document is not well-formed, `Read` throws an `XmlException` whose message describes the fault and usually its position, but not the document. Someone importing several bids learns that line 1 is wrong without learning in which file. The comment above the reader promises that it is read to the end and closed before matching, yet an exception from `Read` leaves the loop at once, so a close placed after the loop is never reached. The file handle then probably lingers until the reader is garbage collected, which can get in the way of replacing the broken file.

Both problems start at the same call, so I want to deal with them there. Wrapping the loop in a `using` block inside a `try` would also work, but it would re-indent the whole body that collects the records for the sake of one failing statement. A small private method, `ReadNextNode`, which advances the reader and handles the failure, leaves the loop body alone. On success it returns exactly what `Read` returns, so the loop visits the same nodes and ends at the same point.

For malformed XML I close the reader and throw a new `XmlException` rather than some other type, because a caller that already catches `XmlException` must keep working. The new message carries the path and the parser's own text, the original goes in as the inner exception, and `LineNumber` and `LinePosition` are passed on. That constructor also appends the position to the message, so it can appear twice. I accept this, because dropping the numbers would leave a caller that reads those properties with zeros. `SourceUri` is not set on the new exception, but it remains available on the inner one. Any other failure during reading, such as an I/O error on a network share, closes the reader and is rethrown unchanged.

Take a file `bid1.xml` containing `<A><B></A>`. Today the first two reads succeed, and the third throws a mismatched-tag message pointing at line 1, with no mention of `bid1.xml` and the reader left open. With the new method the third read closes the reader and throws an `XmlException` whose message begins `Cannot read device records from "bid1.xml": ` and continues with that same parser text. For `<A><B/></A>` every read succeeds and nothing changes.

Failures from `XmlReader.Create`, for instance a missing file, happen before the loop and stay as they are; there is no reader to close at that point. A test should pin down that a malformed file gives an `XmlException` containing the path, with the line number matching the inner exception's, and that the file can be deleted straight afterwards. A second test with a well-formed file should confirm that the returned dictionary is the same as before.

@@ -37,7 +37,8 @@
             // The reader is read to the end and closed before any matching, so all three lists are
             // complete when the comparisons start.
             var reader = XmlReader.Create(xmlpath);
-            while (reader.Read())
+            // A failed read closes the reader as well, see ReadNextNode.
+            while (ReadNextNode(reader, xmlpath))
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -163,6 +164,35 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Moves the reader to the next node and returns false at the end of the document. If
+        /// reading fails, the reader is closed before the exception leaves, so that the file is
+        /// not kept open. A malformed document is reported together with its path.
+        /// </summary>
+        private bool ReadNextNode(XmlReader reader, string xmlpath)
+        {
+            try
+            {
+                return reader.Read();
+            }
+            catch (XmlException ex)
+            {
+                reader.Close();
+                // The type, line number and position stay those of the parser's exception, so a
+                // caller that handles XmlException can go on using them.
+                throw new XmlException(
+                    "Cannot read device records from \"" + xmlpath + "\": " + ex.Message,
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch
+            {
+                // Any other failure, such as an I/O error, is passed on unchanged.
+                reader.Close();
+                throw;
+            }
+        }
+
         private List<string> CharArray(string str)
         {
             List<string> listResult = new List<string>();
